The filling and emptying animations of a water loop stop short of their end point. After a fill, the last drawn level is below the loop's capacity; during a drain, coolant vanishes while still above the case origin. Both should finish exactly, whatever the frame rate.

Both coroutines step a value by Time.deltaTime and write it only while the loop condition holds. The step that crosses the limit ends the loop without being written, so the last value sent to SetFull or SetDrain is whatever the previous frame reached. The slower the frame, the larger the gap. In the fill it probably stays visible, because afterwards only the reservoir is topped up and the animating mark is cleared.

Take a loop capacity of 19 with a reservoir capacity of 10, so the bound is 9, and frames of 0.1 seconds. The fill writes 0, 2.4, 4.8 and 7.2; the next value is 9.6 and the loop ends 1.8 units short. With the new lines a last SetFull writes 9. For a drain from a height of 0.5 at the same frame time, the present lines draw 0.5, 0.3 and 0.1 above the origin and then clear the coolant. The new lines also draw the origin itself.

I prefer a closing write over clamping inside the loop header, since a clamped value would need its own exit test. The fill bound goes into a local so that the loop and the closing write use the same number. The drain needs one thing more: SetCoolant(null) follows at once, so a bare write would never be drawn. Yielding once after it gives the bottom position its own frame. I also make the condition strict, so a drain value of exactly zero is not shown twice.

The cost is that emptying normally stays marked as animating for one frame longer, which anything asking IsAnimating can notice. If the reservoir is the loop's whole capacity, the fill bound is zero and the closing call passes zero, where today there is no call; that should be harmless, but SetFull still has to be checked for it. A test should use coarse frame steps and pin the last fill value to the bound and the last drain height to the case's y position before the coolant is cleared.

@@ -50,7 +50,8 @@
 		reservoirLevel = wc.m_capacity;
 		// The reservoir is passed to SetFull as excluded and its level is driven here instead,
 		// which is why its capacity is left out of the bound.
-		for (float fill = 0; fill < loop.m_capacity-wc.m_capacity; fill += Time.deltaTime * 24)
+		float loopTarget = loop.m_capacity - wc.m_capacity;
+		for (float fill = 0; fill < loopTarget; fill += Time.deltaTime * 24)
 		{
             loop.SetRunning(true);
 
@@ -68,6 +69,9 @@
             }
 			yield return new WaitForEndOfFrame();
 		}
+		// The step that reaches the target ends the loop before it is written, so the exact level
+		// is set here.
+		loop.SetFull(comp, loopTarget);
 		loop.SetRunning(false);
         yield return FillReservoir(wc, reservoirLevel);
         loop.SetAnimating(false);
@@ -119,11 +123,15 @@
         loop.SetRunning(true);
 		// The drain height sweeps from the top of the case's box collider down to the case origin
 		// at 2 units a second; a height of 0.5 takes 0.25 seconds.
-		for (float drain = bc.size.y; drain >= 0; drain -= Time.deltaTime*2f)
+		for (float drain = bc.size.y; drain > 0; drain -= Time.deltaTime*2f)
 		{
             loop.SetDrain(drain + caseC.transform.position.y);
 			yield return new WaitForEndOfFrame();
 		}
+		// The last step can overshoot the origin, so the exact bottom is set here. It gets a frame
+		// of its own, because clearing the coolant straight away would keep it from being drawn.
+		loop.SetDrain(caseC.transform.position.y);
+		yield return new WaitForEndOfFrame();
         loop.SetCoolant(null);
         loop.SetRunning(false);
         loop.SetAnimating(false);
